The gnome's cooldown breaks when the device clock is set back to before its last appearance, by hand, by a time zone change or at the end of daylight saving. The gnome then stays blocked until the clock catches up with the old time and the cooldown runs out on top, which can take hours or far longer, even across restarts. A clock set back should never cost the player more than one normal cooldown from the next check, and cooldown time the running game has already counted should still count. Results with a normally running clock, and the saved format, must stay as they are.

The cooldown rests on one subtraction. IsInCooldown takes DateTime.Now, subtracts sLastTimeAppeared and compares the total seconds with sCooldownInSeconds. That is sound only while the local clock never shows a moment earlier than the stored one. Local time gives no such promise: the player can change it, travel west with it, or simply live through the autumn hour change. Once the clock is behind the stored time, the difference is negative, a negative number is below any cooldown of zero or more, and the gnome is blocked.

Take an appearance at 12:00:00 with a cooldown of 300 seconds. The game checks at 12:04:00, gets 240 < 300 and rightly says it is cooling down. Then the clock goes back to 11:00:00. The present line computes -3600 < 300, so the gnome is still blocked, and it stays so until the clock reads 12:05:00. One minute of remaining cooldown has become sixty-five. If the clock was a year ahead when the gnome appeared and is then corrected, the wait is a year. Restarting does not help, since the time is saved as ticks and read back.

The tempting cure is to stamp in UTC. That would settle time zones and daylight saving, but not a clock changed by hand, and it would give a new meaning to ticks that existing saves already hold as local time. A monotonic timer such as Stopwatch ignores clock changes but says nothing about time between two sessions, and the cooldown is meant to outlive a session. So I keep the local wall clock and the saved ticks, and deal with the one situation that is provably wrong: a current time earlier than the last appearance.

Treating a negative difference as "cooldown over" would be the shortest fix, but it would make setting the clock back a way to skip the wait. Restarting the cooldown in full is safer, yet it discards time the running game has already seen pass. I can do better cheaply by remembering the last clock reading in memory. When the clock turns out to be behind the last appearance, the span between that appearance and the last reading is what was already counted, and I place the appearance that same span before the new current time.

In the example, the last reading is 12:04:00, so 240 seconds are counted. At 11:00:00 the appearance moves to 10:56:00, the check gives 240 < 300, and the gnome is free again at 11:01:00. After a restart there is no earlier reading, so nothing counts: a saved 12:00:00 seen at 11:00:00 becomes 11:00:00, and the cooldown runs its full 300 seconds once. Either way the wait from that check is at most one cooldown. An appearance whose cooldown had long been seen to expire stays expired, because its whole elapsed span is kept.

I leave a smaller step back alone. If the clock moves from 12:04:00 to 12:02:00, it is still after the appearance, the difference is a plausible 120 seconds, and the comparison behaves exactly as today. The remaining wait there cannot exceed the cooldown anyway. Nor do I try to judge a clock that jumps forward; it is indistinguishable from real time passing, and today it ends the cooldown early. If such a jump was observed and the clock then falls behind the appearance, the counted time includes it, which I accept because the game had already honoured it.

The corrected time has to be saved as well as kept in memory, otherwise a restart would load the old future time and lose the progress. UpdateGnomeLastTimeShown already does both, so I let it take the moment to record instead of reading the clock itself. The format remains ticks of local time. The visible consequence is that IsInCooldown can now write to the save, but only when it finds the clock behind the appearance. After that single write the stored time is no longer ahead, so repeated queries do not keep writing.

CanAppear should take one reading and use it both for the cooldown check and for the stamp. Today those are two separate reads of DateTime.Now, and a clock change between them would be a needless oddity. Splitting the comparison into a private helper that receives the moment makes this possible, while the public IsInCooldown keeps its signature and simply supplies a fresh reading. The roll itself, the barrier and the appearance cooldown do not change.

The analytics code asks IsInCooldown whether a gnome was available, so its answer becomes truthful after a clock change too. The existing tests set sLastTimeAppeared by reflection as a nullable DateTime, to a moment a number of seconds before now, so that field must keep its name, type and local meaning. A time in the past never triggers the correction, whatever the last reading holds.

A test should pin down both branches. With the appearance an hour ahead, no later reading and a cooldown of 300, the first check should report a cooldown and bring the appearance to about now. With a last reading 240 seconds after that future appearance, the check should put it about 240 seconds before now; with one 400 seconds after, the cooldown should be over. I would also check that the saved ticks match the corrected field, and that an appearance 100 seconds in the past is left untouched.

@@ -4,7 +4,10 @@
  * kept in memory and written through SaveManagerAdditions, and the static constructor reads them
  * back, treating a stored time of 0 as never shown. A successful roll stamps the time and sets the
  * appearance cooldown, and SetOnKillCooldown swaps in the kill cooldown without moving the
- * timestamp. The per-playthrough flag lives only in memory and is cleared by Reset.
+ * timestamp. When the local clock is found set back to before the last appearance, that time is
+ * moved back too and saved again, keeping the cooldown already counted in this session, so the
+ * remaining wait is never longer than one cooldown. The last clock reading and the per-playthrough
+ * flag live only in memory, and Reset clears just the flag.
  */
 using System;
 
@@ -18,6 +21,8 @@
         private static bool sSpawnedGnomeInThisPlayThrough = false;
         private static DateTime? sLastTimeAppeared = null;
         private static long sCooldownInSeconds = 0;
+        // Clock value at the latest check of this session; MinValue until the first one.
+        private static DateTime sLastClockReading = DateTime.MinValue;
     
         static GnomeAppearanceManager()
         {
@@ -34,12 +39,17 @@
         
         public static bool IsInCooldown()
         {
+            return IsInCooldownAt(ReadClock());
+        }
+
+        private static bool IsInCooldownAt(DateTime now)
+        {
             if(!sLastTimeAppeared.HasValue)
                 return false;
             
             // Cooldown counts from the stored local time; shown 100 seconds ago with a 300 second
             // cooldown gives 100 < 300, so it is still cooling down.
-            return (DateTime.Now.Subtract(sLastTimeAppeared.Value).TotalSeconds < sCooldownInSeconds);
+            return (now.Subtract(sLastTimeAppeared.Value).TotalSeconds < sCooldownInSeconds);
         }
         
         private static void UpdateGnomeCooldownTime(long cooldownInSeconds)
@@ -48,9 +58,31 @@
             SaveManagerAdditions.SetGnomeCooldownTimeInSeconds(cooldownInSeconds);
         }
         
-        private static void UpdateGnomeLastTimeShown()
+        // Returns the local time. If the clock was set back to before the last appearance, first
+        // moves that appearance back so the cooldown goes on from where it was.
+        private static DateTime ReadClock()
         {
-            sLastTimeAppeared = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            if(sLastTimeAppeared.HasValue && now < sLastTimeAppeared.Value)
+            {
+                // Shown at 12:00, last read at 12:04, clock now at 11:00: 4 minutes were already
+                // counted, so the appearance moves to 10:56. Without a later reading, as after a
+                // restart, nothing was counted and the cooldown starts over from now.
+                TimeSpan alreadyCounted = TimeSpan.Zero;
+                if(sLastClockReading > sLastTimeAppeared.Value)
+                    alreadyCounted = sLastClockReading.Subtract(sLastTimeAppeared.Value);
+
+                UpdateGnomeLastTimeShown(now.Subtract(alreadyCounted));
+            }
+
+            sLastClockReading = now;
+            return now;
+        }
+
+        private static void UpdateGnomeLastTimeShown(DateTime lastTimeShown)
+        {
+            sLastTimeAppeared = lastTimeShown;
             // Stored as ticks, the form the static constructor turns back into a DateTime.
             SaveManagerAdditions.SetGnomeLastTimeShown(sLastTimeAppeared.Value.Ticks);
         }
@@ -62,7 +94,10 @@
 
         public static bool CanAppear()
         {
-            if(!IsInCooldown())
+            // The same reading decides the cooldown and stamps the appearance.
+            DateTime now = ReadClock();
+
+            if(!IsInCooldownAt(now))
             {
                 // Float Range over 0 to 1; values at or below 0.1 pass, about one roll in ten.
                 float randomValue = UnityEngine.Random.Range(0f, 1f);
@@ -70,7 +105,7 @@
                 
                 if(randomValue <= appearanceBarrier)
                 {
-                    UpdateGnomeLastTimeShown();
+                    UpdateGnomeLastTimeShown(now);
                     UpdateGnomeCooldownTime(GameConstants.GNOME_COOLDOWN_IN_SECONDS_ON_APPEARANCE);
                     
                     sSpawnedGnomeInThisPlayThrough = true;
